WeightTextHelper works with positions counted in weight units, but the rule that links those units to displayed characters is spelled out separately in several places: the length calculation, the nested loops that build the repeated text, and the two divisions in substring. Anyone who changes or checks the rule has to find all of them and confirm that they agree. State the rule once and have measuring, breaking and cutting text all rely on it. This is a pure cleanup: every public method keeps its signature and returns exactly what it returns today.

The class has one central idea: a text with weight w is measured as if every character stood there w times, so an index into that longer string is a unit index, not a character index. Going from unit to character is a truncating division by the weight. The code depends on this throughout but never gives it a name. substring writes the division twice, nTimes encodes the same mapping backwards as an inner and an outer loop, and getRSLength multiplies the weight by the text length on its own.

The other repetition is at the calls. Both getSubstringWidth and getTextBreakIx unpack the WeightText into its text and its weight just to hand the pair to nTimes. The helper takes a bare string called ch, although it holds a whole text, and a count called n. Nothing in that signature says that the two values belong to the same object, or that the result is the string in which unit positions are valid.

I want one small private method that turns a unit index into a character index, and the expansion built on top of it. The expanded string has getRSLength units, and the unit at ix shows the character at toCharIx(r, ix). That makes a single loop over the units, and it ties the length, the expansion and the cutting to the same two definitions. getRSLength can in turn take its character count from getDisplayedLength, so that count is also read in one place only.

The obvious alternative is to keep the nested loops and only change the parameter to a WeightText. That would tidy the two calls, but the mapping would still exist in two forms. Appending a repeated character through a library call would be shorter still, but .NET's repeat-count append rejects a negative count, where the present loops simply produce an empty string. I doubt that such a weight ever occurs, yet a cleanup should not introduce a new exception. With the single loop, a zero or negative weight gives a length that is not positive, so the body never runs and no division by zero arises there.

Take "ab" with weight 3. Today the outer loop visits two characters and the inner loop appends each three times, giving "aaabbb", and a pos of 4 measures "aaab". In the new form the length is 6, the indices 0 to 5 map to 0, 0, 0, 1, 1, 1, and the string is again "aaabbb" with the same four-unit prefix. The width of that prefix is still divided by 3 at the end.

For substring, take "abc" with weight 3 and the indices 4 and 7. The present divisions give 1 and 2, so the result is "b" with weight 3. Through toCharIx the values are again 1 and 2. Truncation matters here, because a break index can fall inside a group of repeated units, so I keep plain integer division and do not round. The explanation of truncation moves to the method that performs it, and the substring summary says what its indices mean.

I deliberately leave Substring(0, pos) applied to the full expansion. Building only the first pos units would save a little work, but an out-of-range pos would then fail in a different way. The token utilities measure neighbouring positions and the tokenizer feeds a break index into substring, so both need exactly the numbers they get now. The loop asks for the weight once per unit, which is probably a plain getter and negligible beside text measuring.

The header comment says that substring divides positions back to characters, which has to name the new method instead. A test should pin the expansion through getSubstringWidth and getTextBreakIx with a recording TextMetrics, for weight 1 and weight 3, including pos 0 and the full length. It should also check substring at group boundaries and inside a group, and an empty text, which must still expand to an empty string.

@@ -1,7 +1,7 @@
 /*
  * Handles weighted text, where each displayed character counts as weight units. Widths and break
  * indices are computed on the text with each character repeated weight times, so positions are in
- * those units. substring divides them back to character indices.
+ * those units. toCharIx divides them back to character indices.
  */
 using genrap.geom.geom_doc;
 using genrap.reportschema.document;
@@ -10,7 +10,7 @@
 {
 	public class WeightTextHelper {
 		public static int getRSLength(WeightText r) {
-			return r.getWeight() * r.getText().Length;
+			return r.getWeight() * getDisplayedLength(r);
 		}
 
 		public static int getDisplayedLength(WeightText r) {
@@ -20,21 +20,33 @@
 		public static long getSubstringWidth(WeightText r, int pos, TextMetrics tm, RSFont font) {
 			// Example: "ab" with weight 3 expands to "aaabbb"; pos 4 measures "aaab" and divides
 			// that width by 3.
-			return tm.getTextWidth(nTimes(r.getText(), r.getWeight()).Substring(0, pos), font) / r.getWeight();
+			return tm.getTextWidth(expand(r).Substring(0, pos), font) / r.getWeight();
 		}
 
-		private static string nTimes(string ch, int n) {
+		/// <summary>
+		/// The text in which positions in weight units are valid: each character repeated weight
+		/// times.
+		/// </summary>
+		private static string expand(WeightText r) {
+			string text=r.getText();
+			int length=getRSLength(r);
 			java.lang.StringBuffer sb=new java.lang.StringBuffer();
-			for( int j=0; j < ch.Length; j++ ) {
-				for( int i=0; i < n; i++ ) {
-					sb=sb.append(ch[j]);
-				}
+			for( int ix=0; ix < length; ix++ ) {
+				sb.append(text[toCharIx(r, ix)]);
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Index of the displayed character that the given weight unit belongs to. The division
+		/// truncates: with weight 3, units 3, 4 and 5 all belong to character 1.
+		/// </summary>
+		private static int toCharIx(WeightText r, int unitIx) {
+			return unitIx / r.getWeight();
+		}
+
 		public static int getTextBreakIx(WeightText r, int fromIx, RSFont style, long width, TextMetrics tm) {
-			return tm.getTextBreakIx(nTimes(r.getText(), r.getWeight()), fromIx, style, width * r.getWeight());
+			return tm.getTextBreakIx(expand(r), fromIx, style, width * r.getWeight());
 		}
 
 		public static Measure getTextMeasure(WeightText r, RSFont font, TextMetrics tm) {
@@ -42,12 +54,12 @@
 		}
 
 		/// <summary>
-		/// The divisions truncate: with weight 3, indices 4 and 7 become 1 and 2, which selects one
-		/// character.
+		/// Both indices are in weight units: with weight 3, indices 4 and 7 become 1 and 2, which
+		/// selects one character.
 		/// </summary>
 		public static WeightText substring(WeightText r, int startIndex, int endIndex) {
-			int begin = startIndex / r.getWeight();
-			int end = endIndex / r.getWeight();
+			int begin = toCharIx(r, startIndex);
+			int end = toCharIx(r, endIndex);
 			return WeightText.create(r.getText().Substring(begin, end - begin), r.getWeight());
 		}
 
